Extracting the demo's documentation assumes one read call returns a whole embedded resource. The stream contract does not promise that. If a read comes back short, the file on disk still has the full length, but its tail is zero bytes. Nothing reports it, because every failure in the copy is swallowed. The extracted documentation should be byte-for-byte identical to the embedded resource.

For each matching resource, `EnsureDocumentation` opens the manifest stream and allocates a buffer of exactly `stream.Length` bytes. It calls `stream.Read(buffer, 0, buffer.Length)` once and ignores the return value, then writes the whole buffer through the `BinaryWriter`. `Stream.Read` only promises to return at least one byte while data remains. It may legitimately return fewer than requested. For embedded resources the runtime probably hands back everything in one call today, but nothing guarantees that. When a read comes back short, the unread part of the buffer is still zero-initialised and gets written anyway. The result is a file of the right size with a corrupted tail. The surrounding catch swallows everything, so this could never surface as an error. The demo would just show broken HTML or images.

The fix is to copy until `Read` reports end of stream, writing only the number of bytes each call returns. One option is to keep the full-length buffer and loop on the offset until it is filled. That still depends on `stream.Length`, which is only meaningful for seekable streams, and it allocates the whole resource at once. A fixed-size chunk loop is simpler. It needs no length, keeps memory flat regardless of resource size, and is exactly the copy loop the stream contract expects. I put it in a small private helper that takes the source stream and the existing `BinaryWriter`. The using blocks, the `FileMode.Create` overwrite behaviour and the null check on the stream stay as they are. The helper writes through `BinaryWriter.Write(byte[], int, int)`, which writes raw bytes with no length prefix, so the output format matches what the single `bw.Write(buffer)` produced. It flushes at the end, as the current code does.

Take a 10,000-byte resource whose stream returns 4096 bytes on the first read. Today the buffer is 10,000 bytes and the one read fills 4096. All 10,000 bytes are written, so the last 5904 are zeros. With the loop, reads return 4096, 4096, 1808 and then 0. Exactly 10,000 bytes are written and every one matches the resource. A resource that fits in one read behaves as before: one chunk is written, the next read returns 0, and the loop ends.

An empty resource is a useful edge case. Today it allocates a zero-length buffer and writes nothing. With the loop, the first read returns 0 and nothing is written, so the created file is still empty. Exceptions thrown while reading still propagate into the existing catch, so error handling does not change. The comment above the old buffer code describes the single full-length read and will become false, so I replace it with one explaining why the copy is chunked.

A test should wrap a stream that deliberately returns at most a few bytes per `Read` call. It should check that the copied output equals the input exactly, in content and in length. It should also cover an empty source.

@@ -70,12 +70,10 @@
 									{
 										if (stream != null)
 										{
-											// Reads the whole resource into one buffer of its full
-											// length before writing it out.
-											byte[] buffer = new byte[stream.Length];
-											stream.Read(buffer, 0, buffer.Length);
-											bw.Write(buffer);
-											bw.Flush();
+											// Copies the resource in chunks until the stream reports
+											// its end, since a single Read may return fewer bytes
+											// than requested.
+											CopyResource(stream, bw);
 										}
 									}
 								}
@@ -90,5 +88,16 @@
 				// ignore
 			}
 		}
+
+		private static void CopyResource(Stream source, BinaryWriter writer)
+		{
+			byte[] buffer = new byte[4096];
+			int read;
+			while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+			{
+				writer.Write(buffer, 0, read);
+			}
+			writer.Flush();
+		}
 	}
 }
